The numeric settings loaded when the configuration is read are hard to follow. Their fallbacks are spread over multi-line branches or a pre-assigned value, the proxy port is stored well away from where it is parsed, and the temporaries have names like valorTemp2. Each number and its default should be readable in one spot, with every setting still ending up with the value it gets today.

The constructor turns four stored texts into integers and uses three different shapes to do it. FormatoExcel and DatosDescripcionPorDefecto each go through a full if/else whose branches differ only in the value assigned, eight lines to express one choice. The refresh interval takes the opposite route: it is set to 15 first and then possibly overwritten. The port ignores the parse result, and its property is assigned only after the whole Excel format block, so a reader has to carry puertoProxyTemp past unrelated code. None of this is wrong, but the defaults 1, 0 and 15 are harder to spot and compare than they should be.

The branches are really value selections, so a conditional expression fits: the parse is the condition, the parsed number is one result and the default the other. Each property then has a single assignment with its default at the end. I considered a private helper taking a key and a default, but for three settings in one constructor the expression is already short and leaves the key and default in plain view without another method to look up. I keep the temporaries declared ahead of the call, as the constructor does now, and rename valorTemp and valorTemp2 after what they hold. The port keeps its ignored result, because a failed TryParse leaves 0 and its comment already says so; its assignment simply moves up beside the parse.

Behaviour has to stay put. With FormatoExcel stored as "2", the present branch assigns 2, and so does the new expression; with "abc" both give 1. For SegundosRefrescoGrillaPrincipal, "30" gives 30 either way, while "abc" leaves today's initial 15 in place and selects 15 from the new expression. A stored "0" or "-5" still parses and is kept, since the condition is whether parsing succeeds, not whether the number is sensible. Text too large for an int, such as "2147483648", fails to parse and takes the default in both forms.

The defaults matter to callers: the Excel report form casts FormatoExcel to an enum, and the data loading form uses DatosDescripcionPorDefecto as a selected index. So I keep 1 and 0 exactly, and leave the 0 written out even though a failed parse would produce it anyway, because it states the intended default. Assigning the port before the format changes nothing, as neither value depends on the other. The comment on the refresh interval does need rewording, since it describes a default being overwritten, which no longer matches.

A test should pin, for each of the four settings, one valid number and one unparsable text, plus "0" and "-5" for the interval. The configuration object is shared and static, so such tests probably need a prepared configuration file rather than values passed in.

@@ -34,39 +34,26 @@
             // The result of this parse is ignored, so an unparsable port leaves puertoProxyTemp at
             // 0, which is what PuertoProxy receives below.
             int.TryParse(config.AppSettings.Settings["PuertoProxy"].GetValueSafely(), out puertoProxyTemp);
+            this.PuertoProxy = puertoProxyTemp;
             int formatoTemp;
             // Text that does not parse as an integer falls back to format 1: "2" gives 2, "abc"
             // gives 1.
-            if (int.TryParse(config.AppSettings.Settings["FormatoExcel"].GetValueSafely(), out formatoTemp))
-            {
-                this.FormatoExcel = formatoTemp;
-            }
-            else
-            {
-                this.FormatoExcel = 1;
-            }
-
-            this.PuertoProxy = puertoProxyTemp;
+            this.FormatoExcel = int.TryParse(config.AppSettings.Settings["FormatoExcel"].GetValueSafely(), out formatoTemp)
+                ? formatoTemp
+                : 1;
             this.UsuarioProxy = config.AppSettings.Settings["UsuarioProxy"].GetValueSafely();
             this.PasswordProxy = config.AppSettings.Settings["PasswordProxy"].GetValueSafely();
-            int valorTemp;
-            if (int.TryParse(config.AppSettings.Settings["DatosDescripcionPorDefecto"].GetValueSafely(), out valorTemp))
-            {
-                this.DatosDescripcionPorDefecto = valorTemp;
-            }
-            else
-            {
-                this.DatosDescripcionPorDefecto = 0;
-            }
+            int descripcionTemp;
+            this.DatosDescripcionPorDefecto = int.TryParse(config.AppSettings.Settings["DatosDescripcionPorDefecto"].GetValueSafely(), out descripcionTemp)
+                ? descripcionTemp
+                : 0;
 
-            // Defaults to 15 seconds and is overwritten only when the stored value parses; the
-            // parsed number is taken as it is, so "0" or "-5" is kept.
-            _segundosRefrescoGrillaPrincipal = 15;
-            int valorTemp2;
-            if (int.TryParse(config.AppSettings.Settings["SegundosRefrescoGrillaPrincipal"].GetValueSafely(), out valorTemp2))
-            {
-                _segundosRefrescoGrillaPrincipal = valorTemp2;
-            }
+            // Falls back to 15 seconds only when the stored value does not parse; a parsed
+            // number is taken as it is, so "0" or "-5" is kept.
+            int segundosTemp;
+            _segundosRefrescoGrillaPrincipal = int.TryParse(config.AppSettings.Settings["SegundosRefrescoGrillaPrincipal"].GetValueSafely(), out segundosTemp)
+                ? segundosTemp
+                : 15;
             // These four values have only getters and GuardarCambios never writes them, so their
             // keys stay as they are in the file.
             _nombrePdf = config.AppSettings.Settings["NombrePDF"].GetValueSafely();
